The rule in FilterDataSys that decides whether a filter row counts is spread over two nested conditions, one of which tests the column key for null twice. State it once, readably, because it controls which items a filter allows. Results must stay exactly the same.

FilterDataSys walks the source rows and collects DataSys from those that qualify, but whether a row qualifies has to be pieced together from two nested ifs. The outer one checks the filter key and the data type. The inner one accepts a null customColumnSys, or else demands a non-null key, a matching CustomColumnSys and the CustomFieldOptions type. The customColumnSys != null part can never decide anything, since it is only reached once the == null test has failed. A four-line comment in the middle of the loop is needed to explain the whole.

I want the row itself to answer the question, through a private instance method, IsSelectedBy, that holds the rule as one expression, with the explanation as its summary. The loop then only iterates and collects. Merely dropping the redundant null test would leave the nesting and the mid-loop comment in place. Testing the data type before the loop is tempting, as it does not depend on the row, but a list holding a null entry would then return empty instead of throwing for a column key with another type. Calling an instance method on each entry keeps that failure as it is.

Take filter 5 with two CustomFieldOptions rows: DataSys 9 in column 3 and DataSys 2 in column 4. Requesting column 3 gives 9 alone, and passing null gives 2, 9 after the sort; both hold under the present conditions and the new expression. A Groups row for filter 5 with CustomColumnSys 0, requested with column key 0, gives nothing either way, because a column key only counts for CustomFieldOptions.

FilterDataSys keeps its signature, so BDOrganizationFilter, which calls it once with null and once with CustomFieldOptions and a column key, needs no change. A test should pin down those three cases, plus a row of another filter being left out, since the column restriction is the part easiest to get wrong when the conditions are merged.

@@ -175,16 +175,9 @@
       {
         foreach (BDOrganizationFilterDetail filterDetail in sourceList)
         {
-          if (filterDetail.OrganizationFilterSys == organizationFilterSys && filterDetail.FilterDataTypeSys == (int)filterDataType)
+          if (filterDetail.IsSelectedBy(organizationFilterSys, filterDataType, customColumnSys))
           {
-            // A null column key accepts every matching row. With a column key, a row passes only
-            // when its CustomColumnSys matches and the type is CustomFieldOptions, so any other
-            // type yields nothing. For example, rows for columns 3 and 4 with column 3 requested
-            // give only column 3's keys.
-            if (customColumnSys == null || (customColumnSys != null && filterDetail.CustomColumnSys == customColumnSys.Value && filterDataType == FilterDataTypes.CustomFieldOptions))
-            {
-              dataSysList.Add(filterDetail.DataSys);
-            }
+            dataSysList.Add(filterDetail.DataSys);
           }
         }
       }
@@ -192,5 +185,17 @@
       dataSysList.Sort();
       return dataSysList;
     }
+
+    /// <summary>
+    /// A null column key accepts every row of the given filter and data type. With a column key, a
+    /// row passes only when its CustomColumnSys matches and the type is CustomFieldOptions, so any
+    /// other type yields nothing.
+    /// </summary>
+    private bool IsSelectedBy(int organizationFilterSys, FilterDataTypes filterDataType, int? customColumnSys)
+    {
+      return this.organizationFilterSys == organizationFilterSys
+        && this.filterDataTypeSys == (int)filterDataType
+        && (customColumnSys == null || (filterDataType == FilterDataTypes.CustomFieldOptions && this.customColumnSys == customColumnSys.Value));
+    }
   }
 }
